A zip whose upload keeps failing is never set aside today. After each failure it stays in the source directory, and every timed scan or rename queues it again. This goes on for good. A damaged payload, or one the server keeps rejecting as out of sequence, gets resent over and over, uses bandwidth and fills the log. Nothing shows which files are stuck. After a configurable number of failed uploads in a row, such a file should be moved out of the scanned directory into a folder of its own. Setting the limit to zero should keep today's endless retries.

Today UploadFile has three outcomes. A success, or a SequenceIdOutOfOrderException that WasFileUploadedAlready explains away, sets bResult, and the finally block deletes the file. Cancellation rethrows and keeps the file. Everything else returns false, either directly or after the general catch logs it. In that last case the finally block removes the path from _filesInProcessing and leaves the file where it is. The summary says so: the file is left for a later scan. No limit exists. The timer callback AddFilesInDirectory runs every DirectoryScanInterval minutes (30 by default) and queues every top-level zip that IsFileNotInProcess lets through. A failing file therefore comes back on every scan, and on any rename that touches it.

The SequenceIdOutOfOrderException branch shows how bad this gets. Take C:\In\12.ab_7_41.zip. The server rejects sequence 41, and for user 7 it reports sequence 40 in some state other than ArchivedOrPurged. WasFileUploadedAlready returns false, the exception is rethrown, the general catch logs it, and the file stays. Nothing about that reply changes by itself, so every 30 minutes the uploader sends the whole payload again. The service also applies NumUploadRetry internally on each call, so one scan can mean several transfers. A corrupt zip that the service refuses follows the same path with no end.

I want the uploader to remember how many times in a row each path has failed. When the count reaches a limit, the file moves into a subfolder of SourceDirectory, next to the existing UploadToken folder. The scan uses GetFiles with SearchOption.TopDirectoryOnly by default, and the watcher has IncludeSubdirectories = false. A file moved into such a subfolder is therefore never queued again, with no need to teach either producer about the folder. This follows the same reasoning the constructor comment already gives for the token folder. A person can inspect the moved file, fix it, and drop it back into the source directory. Its count was cleared on the move, so it starts fresh.

The code offers other choices, and I reject them. One is to delete the file after N failures, the way the finally block deletes on success. That destroys a payload that has never reached the server, which is worse than retrying. Another is to skip such files in IsFileNotInProcess with a growing ignore list. That keeps them in the directory where nobody notices them, and the list is lost on restart, after which the retries start over anyway. A move survives a restart and is visible on disk.

The count lives in a ConcurrentDictionary<string, int> keyed by path. I increment it with AddOrUpdate, because Parallel.ForEach can run several UploadFile calls at once, and a duplicate queue entry could in principle make two of them touch the same path. I use StringComparer.OrdinalIgnoreCase because paths on the platform are case-insensitive and the watcher and the scan might report different casing. On success, including the already-uploaded case where bResult is forced to true, the entry is removed. That way only consecutive failures count toward the limit.

The central question is what counts as a failure. I add an attemptFailed flag next to bResult. It is set when the service returns false, and in the general catch, both times only if ct.IsCancellationRequested is false. A shutdown that makes the service give up should not be held against the file. The early return when File.Exists is false does not set the flag. That case usually means a duplicate queue entry for a file already deleted or moved, and counting it would be wrong. The OperationCanceledException catch leaves the flag alone as well.

The bookkeeping runs at the top of the finally block, before _filesInProcessing.TryRemove. While the path is still in that dictionary, IsFileNotInProcess returns false for it. A scan that fires in the middle therefore probably cannot requeue a file that is about to be moved. Running it after the removal would open a short window where the scan adds the path and the consumer then finds it gone. That would be harmless, but noisy. The existing delete-on-success stays where it is, and its order does not change.

The move itself sits in its own method and catches every exception, because it runs inside finally and must not replace the method's return value or swallow a rethrown cancellation. If the target name already exists in the failed folder, I append a timestamp built from DateTime.Now with a fixed numeric format. The earlier quarantined copy then survives. If the source has vanished, there is nothing to move, and I treat that as done so the count is dropped. If File.Move throws, for example because the file is locked, I log it and keep the count. The next failure then tries the move again instead of starting over from one.

I add a limit property with a default of 10. If the value is zero or less, no file is ever moved, only the warning with the running count is logged, and behaviour matches today. I add FailedUploadDirectory next to UploadTokenDirectory with the same get/set shape, and the constructor creates that folder the same way. The move method also creates the folder if someone has deleted it since. I add a small read-only accessor for the current count. It lets a host or a test ask how close a file is to being moved without touching the dictionary.

A count for a file that disappears without a successful upload, because someone deleted it by hand, would otherwise stay in the dictionary forever. At the end of each scan, AddFilesInDirectory walks a snapshot of the keys (ConcurrentDictionary.Keys returns a copy) and drops entries whose file no longer exists. This bounds the dictionary by the number of files actually present and needs no separate timer.

Some comments become wrong and I fix them: the header comment at the top, the UploadFile summary that says a failed file is simply left for a later scan, and the comment on the TryRemove in finally. Public names stay as they are. FilesToUpload, FilesInProcessing, UploadTokenDirectory, the return value of UploadFile and the deletion rules on success do not change. The token folder and its file format are not touched.

Here is the example under the new lines. The first nine failed uploads of C:\In\12.ab_7_41.zip each log a warning of the form "failed n of 10 time(s) in a row" and leave the file in place. On the tenth, the count reaches 10, which is not less than the limit. The file moves to C:\In\FailedUpload\12.ab_7_41.zip and the count entry is removed. The next scan no longer sees it. If the seventh attempt had succeeded instead, the success branch would clear the count of six, and a later failure would start again at one.

A test should pin down several points. With a fake IFolderSyncWebService that always returns false, the file is still in SourceDirectory after limit minus one calls to UploadFile, and in FailedUploadDirectory after the next. A name clash in that folder yields a second, timestamped file instead of an exception. A success between failures resets the count. A limit of 0 never moves anything. A cancelled token, or a path that does not exist, leaves the count unchanged. And once the file has been deleted by hand, a scan removes its count.

@@ -6,7 +6,9 @@
  * long-running consumer task drains the queue, one file at a time or through Parallel.ForEach
  * capped at NumParallelUploadPerCPU per processor. A file is deleted once uploaded or once the
  * server shows it was already taken, and each token is written to UploadToken/<userId>.txt through
- * a temp file.
+ * a temp file. A file whose upload fails MaxFailedUploadAttempts times in a row is moved to the
+ * FailedUpload subfolder, so later scans and renames stop retrying it; a limit of zero or less keeps
+ * such files in place and retries them for good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,19 @@
         /// ProcessUploadResponse gives up after this many failed writes, made 2 seconds apart.
         /// </summary>
         private const int MAX_WRITE_ATTEMPT_RETRY = 5;
+        /// <summary>
+        /// Subfolder of SourceDirectory that receives files whose uploads keep failing; the scan and
+        /// the watcher look only at the top level, so nothing in it is queued again.
+        /// </summary>
+        private const string FOLDER_SYNC_FAILED_UPLOADS_DIR = "FailedUpload";
+        /// <summary>
+        /// Default for MaxFailedUploadAttempts.
+        /// </summary>
+        private const int DEFAULT_MAX_FAILED_UPLOAD_ATTEMPTS = 10;
+        /// <summary>
+        /// Appended to a moved file's name when FailedUploadDirectory already holds that name.
+        /// </summary>
+        private const string FAILED_UPLOAD_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
 
         private readonly static ILog logger = LogManager.GetLogger(typeof (FolderSyncUploader));
         /// <summary>
@@ -59,6 +74,12 @@
         /// is 0, which IsFileNotInProcess relies on when it looks up the pair (path, 0).
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _filesInProcessing = new ConcurrentDictionary<string, byte>(); 
+        /// <summary>
+        /// Consecutive failed uploads per path. Cleared on success and when the file is moved to
+        /// FailedUploadDirectory; entries for files that no longer exist are dropped by each scan.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedUploadAttempts = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int _maxFailedUploadAttempts = DEFAULT_MAX_FAILED_UPLOAD_ATTEMPTS;
         private FileSystemWatcher _fileWatcher;
         private Timer _directoryScanner;
         /// <summary>
@@ -107,6 +128,15 @@
             {
                 Directory.CreateDirectory(UploadTokenDirectory);
             }
+
+            // Files whose uploads keep failing are moved here; like the token folder it sits below
+            // SourceDirectory, so neither the scan nor the watcher sees its contents.
+            FailedUploadDirectory = Path.Combine(SourceDirectory, FOLDER_SYNC_FAILED_UPLOADS_DIR);
+
+            if (!Directory.Exists(FailedUploadDirectory))
+            {
+                Directory.CreateDirectory(FailedUploadDirectory);
+            }
         }
 
 
@@ -133,6 +163,34 @@
         /// Set by the constructor; ProcessUploadResponse reads it on every token write.
         /// </summary>
         public string UploadTokenDirectory { get; set; }
+
+        /// <summary>
+        /// Set by the constructor; a file is moved here once it has failed MaxFailedUploadAttempts
+        /// times in a row.
+        /// </summary>
+        public string FailedUploadDirectory { get; set; }
+
+        /// <summary>
+        /// Number of consecutive failed uploads after which a file is moved to
+        /// FailedUploadDirectory instead of being retried by later scans. Zero or less turns the
+        /// move off, so failing files stay in SourceDirectory and are retried indefinitely. Read on
+        /// every failure, so a change takes effect at the next failed upload.
+        /// </summary>
+        public int MaxFailedUploadAttempts
+        {
+            get { return _maxFailedUploadAttempts; }
+            set { _maxFailedUploadAttempts = value; }
+        }
+
+        /// <summary>
+        /// Returns how many uploads of the given path have failed in a row so far, or 0 when none
+        /// are recorded.
+        /// </summary>
+        public int GetFailedUploadAttemptCount(string file)
+        {
+            int failures;
+            return _failedUploadAttempts.TryGetValue(file, out failures) ? failures : 0;
+        }
 
         public override void Stop()
         {
@@ -290,11 +348,16 @@
         /// <summary>
         /// Returns true when the service reports success or when the server shows the file was
         /// already taken, and in both cases the finally block deletes it. Other failures are logged
-        /// and return false, which leaves the file for a later scan. Cancellation is rethrown.
+        /// and return false, which leaves the file for a later scan until it has failed
+        /// MaxFailedUploadAttempts times in a row; then it is moved to FailedUploadDirectory.
+        /// Cancellation is rethrown and is not counted as a failure.
         /// </summary>
         protected bool UploadFile(string fileToUpload, CancellationToken ct)
         {
             bool bResult = false;
+            // Set only for a genuine failed attempt: a false result from the service or an error,
+            // while no cancellation is requested. A missing file does not count.
+            bool attemptFailed = false;
 
             var uploadInfoString = "[ThreadId:" + Thread.CurrentThread.ManagedThreadId + "] " + DisplayName + " with file to upload: " + fileToUpload + " to " + UploadUrl;
 
@@ -342,6 +405,11 @@
                     
                 }
 
+                if (!bResult && !ct.IsCancellationRequested)
+                {
+                    attemptFailed = true;
+                }
+
                 if (bResult)
                 {
                     // Success without a token still deletes the file; only the token write is
@@ -366,13 +434,31 @@
             catch (Exception ex)
             {
                 logger.Error(DisplayName + ", there is an issue with uploading file: " + fileToUpload, ex);
+                // A service error caused by a requested cancellation is not held against the file.
+                attemptFailed = !ct.IsCancellationRequested;
                 
             }
             finally
             {
+                // Failure bookkeeping runs while the path is still marked as in process, so a scan
+                // does not queue it again while it is being moved aside.
+                if (bResult)
+                {
+                    int previousFailures;
+                    if (_failedUploadAttempts.TryRemove(fileToUpload, out previousFailures))
+                    {
+                        logger.Debug(DisplayName + ", file " + fileToUpload + " was uploaded after " + previousFailures + " failed attempt(s); its failure count is cleared.");
+                    }
+                }
+                else if (attemptFailed)
+                {
+                    RegisterFailedUploadAttempt(fileToUpload);
+                }
+
                 byte outByte;
                 // The entry is removed whatever the outcome, so a file whose upload failed can be
-                // queued again by the next scan.
+                // queued again by the next scan unless it has just been moved to
+                // FailedUploadDirectory.
                 if (_filesInProcessing.TryRemove(fileToUpload, out outByte))
                 {
                     logger.Debug(DisplayName + ", file " + fileToUpload + " was removed from internal Dictionary that keeps track files in upload process.");
@@ -556,6 +642,77 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more consecutive failure for the file and moves it to FailedUploadDirectory
+        /// once MaxFailedUploadAttempts is reached. Never throws, since it runs inside the finally
+        /// block of UploadFile.
+        /// </summary>
+        private void RegisterFailedUploadAttempt(string fileToUpload)
+        {
+            var failures = _failedUploadAttempts.AddOrUpdate(fileToUpload, 1, (key, current) => current + 1);
+            var maxAttempts = MaxFailedUploadAttempts;
+
+            if (maxAttempts <= 0)
+            {
+                logger.Warn(DisplayName + ", upload of " + fileToUpload + " failed " + failures + " time(s) in a row. Moving failed files is disabled, so the file stays for the next scan.");
+                return;
+            }
+
+            if (failures < maxAttempts)
+            {
+                logger.Warn(DisplayName + ", upload of " + fileToUpload + " failed " + failures + " of " + maxAttempts + " time(s) in a row. The file stays for the next scan.");
+                return;
+            }
+
+            logger.Error(DisplayName + ", upload of " + fileToUpload + " failed " + failures + " time(s) in a row. Moving it to " + FailedUploadDirectory + " so it is no longer retried.");
+
+            if (MoveToFailedUploadDirectory(fileToUpload))
+            {
+                int removedFailures;
+                _failedUploadAttempts.TryRemove(fileToUpload, out removedFailures);
+            }
+        }
+
+        /// <summary>
+        /// Moves the file into FailedUploadDirectory, adding a timestamp to the name when that name
+        /// is taken. Returns false when the move fails, so the count is kept and the next failure
+        /// tries again; a file that no longer exists counts as moved.
+        /// </summary>
+        private bool MoveToFailedUploadDirectory(string fileToUpload)
+        {
+            try
+            {
+                if (!File.Exists(fileToUpload))
+                {
+                    logger.Warn(DisplayName + ", " + fileToUpload + " no longer exists. Nothing to move to " + FailedUploadDirectory);
+                    return true;
+                }
+
+                if (!Directory.Exists(FailedUploadDirectory))
+                {
+                    Directory.CreateDirectory(FailedUploadDirectory);
+                }
+
+                var targetFile = Path.Combine(FailedUploadDirectory, Path.GetFileName(fileToUpload));
+
+                if (File.Exists(targetFile))
+                {
+                    // Keeps the copy moved earlier under the same name.
+                    targetFile = Path.Combine(FailedUploadDirectory,
+                        Path.GetFileNameWithoutExtension(fileToUpload) + "_" + DateTime.Now.ToString(FAILED_UPLOAD_TIMESTAMP_FORMAT) + Path.GetExtension(fileToUpload));
+                }
+
+                File.Move(fileToUpload, targetFile);
+                logger.Warn(DisplayName + ", moved " + fileToUpload + " to " + targetFile + " after repeated failed uploads.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(DisplayName + ", unable to move " + fileToUpload + " to " + FailedUploadDirectory, ex);
+                return false;
+            }
+        }
+
         protected bool IsFileNotInProcess(string file)
         {
             // This returns true when the file is in neither collection, meaning it may be
@@ -587,6 +744,20 @@
                 else
                 {
                     logger.Debug("FolderSyncUploader, as a result of directory scan, found " + file + ". It will not be added to the internal queue since the file is already in the internal queue ready for processing.");
+                }
+            }
+
+            // Failure counts of files removed by hand would otherwise stay forever; Keys is a
+            // snapshot, so removing while iterating is safe.
+            foreach (var trackedFile in _failedUploadAttempts.Keys)
+            {
+                if (!File.Exists(trackedFile))
+                {
+                    int droppedFailures;
+                    if (_failedUploadAttempts.TryRemove(trackedFile, out droppedFailures))
+                    {
+                        logger.Debug("FolderSyncUploader, " + trackedFile + " no longer exists; dropped its count of " + droppedFailures + " failed upload(s).");
+                    }
                 }
             }
 
